When a snap point is moved during a drag, the result only knows its new position. Where it started is lost, so any code that wants to show how far an element has travelled, or put the point back when a drag is abandoned, has to keep its own copy of the starting position beside every point. A snap point should remember where it began across any number of moves, report its total displacement from there, and be able to go back. Tagging a point with a section or an extra line type must not lose this. Existing positions, types, directions and section indexes stay as they are.

A snap point is immutable, and moving it builds a new instance from the line type, the direction and the current location plus the delta. The only other thing copied is SectionIndex. The starting location is folded into the sum and then forgotten. Once a point has been moved twice, neither the result nor anything it holds can say where the first move started.

That matters because the program deals in two groups of snap points, fixed ones and moving ones, and the moving ones are probably shifted repeatedly while the user drags. Anything that wants the total displacement, or wants to abandon the drag, needs the starting location. Today it would have to keep a parallel list and match it up by position in a sequence, which is fragile when points are tagged or filtered along the way. The point itself is the natural owner of this fact, just as it already owns its section index.

I store the starting location rather than an accumulated delta. An accumulated delta looks tidier, since its default of zero would need nothing in the constructor, but recovering the start would then mean subtracting in single precision, which is not exact. A point at x = 0.1 moved by 1000000 lands on 1000000.125 as a float, and subtracting the delta gives 0.125 instead of 0.1. With the start kept as Origin, going back returns exactly the value the point was created with. The displacement, Offset, is then computed on demand from the two locations, so the two can never disagree.

The internal constructor is the right place to initialise Origin, because the public constructor chains to it, so a freshly created point always has its origin equal to its location and an offset of zero. Copies then overwrite that default. The object initializer runs after the constructor, so setting Origin there wins, and the private setter is sufficient because every copy is made inside the class.

All three existing modifiers have to carry the value, not just Move. If SetSectionIndex or AddSnapLineType left it out, the constructor default would quietly turn the current location into a new origin, and a point tagged halfway through a drag would claim it had never moved. The comment about carrying SectionIndex over explicitly has to mention Origin as well, since it states the rule the next modifier must follow.

Take a point at (100, 50) moved by (10, -5) and then by (3, 0). At present the result is at (113, 45) and nothing else is known about the journey. With the new members the location is still (113, 45), Origin is (100, 50) and Offset is (13, -5). If AddSnapLineType is called between the two moves, those three values are the same. ReturnToOrigin then gives a point at (100, 50) with a zero offset, keeping its line type and section index.

ReturnToOrigin needs only to carry SectionIndex, because it passes Origin as the location and the constructor makes that the origin again. I prefer this to asking callers to move by the negated offset, which would bring the rounding problem back and leave the arithmetic to each of them. I also considered having Move take an absolute target, but that would alter the meaning of a method that code elsewhere probably calls with deltas. Its signature and resulting location therefore stay as they are, and the new members are purely additional.

A test should pin down a new point having its own location as origin, two moves accumulating in Offset while Origin stays put, and both tagging methods preserving Origin after a move. It should also check that returning restores the exact starting coordinates, using the 0.1 and 1000000 case so that a later switch to an accumulated delta would fail, and that the section index survives the return. A final case worth having is a move by a zero size, which should leave the offset at zero.

@@ -48,6 +48,8 @@
 				_snapDirection = SnapDirection.Vertical;
 			_snapLineType = snapLineType;
 			_point = reportPoint;
+			// A new point starts at its own location; copies of a moved point overwrite this.
+			Origin = reportPoint;
 		}
 
 		/// <summary>
@@ -122,14 +124,42 @@
         internal int SectionIndex { get; private set; }
 
         /// <summary>
+        /// Gets the location this <see cref="SnapPoint"/> had before its first move.
+        /// </summary>
+        /// <remarks>
+        /// Equals the current location if the point has never been moved.
+        /// </remarks>
+        internal PointF Origin { get; private set; }
+
+        /// <summary>
+        /// Gets the total displacement of this <see cref="SnapPoint"/> from its <see cref="Origin"/>.
+        /// </summary>
+        internal SizeF Offset
+        {
+            get { return new SizeF(_point.X - Origin.X, _point.Y - Origin.Y); }
+        }
+
+        /// <summary>
+        /// Returns a copy placed back at <see cref="Origin"/>, undoing all the moves made so far.
+        /// </summary>
+        internal SnapPoint ReturnToOrigin()
+        {
+            return new SnapPoint(_snapLineType, _snapDirection, Origin)
+            {
+                SectionIndex = this.SectionIndex
+            };
+        }
+
+        /// <summary>
         /// Sets a section index.
         /// </summary>
         internal SnapPoint SetSectionIndex(int index)
         {
-            // Instances are immutable; each modifier returns a copy and carries SectionIndex over
-            // explicitly.
+            // Instances are immutable; each modifier returns a copy and carries SectionIndex and
+            // Origin over explicitly.
             return new SnapPoint(_snapLineType, _snapDirection, _point)
             {
+                Origin = this.Origin,
                 SectionIndex = index
             };
         }
@@ -138,16 +168,22 @@
 	    {
             return new SnapPoint(_snapLineType | type, _snapDirection, _point)
             {
+                Origin = this.Origin,
                 SectionIndex = this.SectionIndex
             };
 	    }
 
+        /// <summary>
+        /// Returns a copy moved by the given delta; <see cref="Origin"/> is kept.
+        /// </summary>
+        /// <param name="delta">Distance to move from the current location.</param>
         public SnapPoint Move(SizeF delta)
         {
             // Example: a point at (100, 50) moved by (10, -5) ends up at (110, 45) with unchanged
-            // type and direction.
+            // type, direction and origin.
             return new SnapPoint(this._snapLineType, this._snapDirection, this._point + delta)
             {
+                Origin = this.Origin,
                 SectionIndex = this.SectionIndex
             };
         }
